The frost overlay is meant to fade in from clear whenever it comes back, but in some cases it returns at a strength left over from earlier. This happens when the component is switched off and on again, when the texture is supplied only after the effect has already been running, and when a different stove is bound, where the old stove's frost carries over. In each case the frost should start again from clear and build up from there. Binding the same stove again must not disturb a fade in progress. A sudden full-screen jump looks like a glitch.

The class already states its intention. When `CanShow` is false, `Update` sets `_currentIntensity` to zero, and the comment beside it says this makes the frost fade in from clear when it is shown again, instead of resuming its last strength. That reset is sound, but it covers only the conditions `CanShow` knows about, and only while `Update` is running. Any other way for the frost to vanish, or for its source to change, leaves the old intensity in place.

The clearest hole is disabling. Unity does not call `Update` or `OnGUI` on a disabled behaviour, so the frost disappears at once but nothing touches the stored value. Say the intensity is 0.75 when the component, or its game object, is switched off. A minute later it is switched on and the first `Update` finds `CanShow` true, so the reset branch is skipped and easing carries on from 0.75. The overlay pops in at three quarters of its maximum opacity. With a reset in `OnDisable`, the same sequence leaves 0 behind, and the first `Update` after enabling starts climbing from there.

The second hole is the texture. `CanShow` asks about the stove, the enabled flag and the app state, while the null check on `_frostTexture` sits separately in the `OnGUI` guard. With a bound stove, a permitted state and no texture, `OnGUI` draws nothing, yet `Update` regards the effect as shown and keeps easing. If the intensity has silently reached 0.75 by the time `Configure` delivers a texture, the next repaint draws it at that strength. The two methods simply disagree about what being shown means.

I prefer to settle that disagreement by moving the texture check into `CanShow`, not by adding a reset to `Configure`. `Update` then holds the intensity at zero for as long as there is nothing to draw, and `OnGUI` still refuses a missing texture because it consults `CanShow` itself. The separate check in the guard becomes redundant and goes. This also covers a texture that is destroyed during play, since Unity's null comparison treats a destroyed object as null, and it leaves a swap from one valid texture to another alone. That last part seems right to me: the frost keeps its strength and only its picture changes.

The third case is `Bind`. It overwrites `_stove` and leaves the intensity alone, so frost built from one stove's heat is carried over to the next. If the old stove had driven it to 0.75 and the new one is hot enough to want none, the player sees frost that has nothing to do with the current stove slowly melting away. After the change the value drops to 0 on the switch, so a hot stove shows no frost and a cold one builds its own.

That reset has to depend on the stove really being different. I do not know how often `Bind` is called; the frost is exposed by `BlizzardAtmosphereController` through an internal property, and the binding probably happens once from around there, but that still has to be checked. If some caller binds the same pair repeatedly, an unconditional reset would hold the overlay near clear or make it flicker. Comparing before the assignment avoids this. A change of the app-state service alone needs no reset, because `CanShow` reads its `Current` on every check and hides the frost when the state does not allow it.

With three places now clearing the same field, I want one small private method for it, carrying the comment that explains the purpose. `Update`, `OnDisable` and `Bind` all call it. Resetting in `OnEnable` would also work for the first case, but clearing on the way out means that no stale value sits in the component while it is off. `OnDisable` also runs when the object is destroyed, where writing a float does no harm. The file's opening comment lists when the intensity resets, so it has to be brought in line as well.

One limit remains. The check in `Update` is a sampled one, so if the texture is removed and supplied again between two updates, the gap goes unnoticed and the strength is kept. The app state already behaves like that today, and so brief an interruption is hardly a fresh appearance, so I leave it.

A test should pin each case down separately: disable and enable after some frost has built up, run for a while without a texture and then call `Configure`, and bind a second stove midway. Each should find the intensity starting from zero. A fourth should bind the same stove twice and find the fade undisturbed. `WeatherTests` already creates the component with `AddComponent`, so that is a natural home, though `OnDisable` and `Update` probably need play mode to be called by the engine. The public and internal signatures stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-screen frost texture that gets stronger as the stove's heat falls. Bind supplies
- * the stove and the app-state service. Until it has been called, or when the effect is disabled or
- * the state is not Gameplay or Paused, nothing is drawn and the intensity resets. Update eases the
+ * the stove and the app-state service; the texture is serialized or set through Configure. While
+ * any of these is missing, or when the effect is disabled or the state is not Gameplay or Paused,
+ * nothing is drawn and the intensity resets. It also resets when the component is disabled and when
+ * Bind supplies a different stove, so that the frost starts again from clear. Update eases the
  * intensity toward a target based on heat, and OnGUI draws the texture on repaint with its alpha
  * set to the intensity times the maximum opacity.
  */
@@ -25,14 +27,23 @@
 
         /// <summary>
         /// A null app-state service gives a null Current, which fails the pattern, so the overlay
-        /// stays hidden.
+        /// stays hidden. A missing texture counts as hidden too: otherwise the intensity would
+        /// build up unseen, and the frost would pop in at that strength once a texture arrived.
         /// </summary>
         private bool CanShow => _stove != null
+            && _frostTexture != null
             && _enabledInGame
             && _appState?.Current is AppState.Gameplay or AppState.Paused;
 
         internal void Bind(StoveController stove, AppStateService appState)
         {
+            // The frost built up so far belongs to the previous stove's heat. Binding the same
+            // stove again leaves the fade alone, so a repeated call does not make it flicker.
+            if (_stove != stove)
+            {
+                ResetFade();
+            }
+
             _stove = stove;
             _appState = appState;
         }
@@ -42,13 +53,18 @@
             _frostTexture = texture;
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while the component is disabled, so its own reset would never
+            // see this way of hiding the frost.
+            ResetFade();
+        }
+
         private void Update()
         {
             if (!CanShow)
             {
-                // Resetting here makes the frost fade in from clear when it is shown again,
-                // instead of resuming its last strength.
-                _currentIntensity = 0f;
+                ResetFade();
                 return;
             }
 
@@ -66,8 +82,7 @@
         {
             // OnGUI runs once for each GUI event in a frame, so drawing only on Repaint draws the
             // texture once.
-            if (Event.current.type != EventType.Repaint || !CanShow
-                || _frostTexture == null || _currentIntensity <= 0f)
+            if (Event.current.type != EventType.Repaint || !CanShow || _currentIntensity <= 0f)
             {
                 return;
             }
@@ -83,5 +98,14 @@
             GUI.color = previousColor;
             GUI.depth = previousDepth;
         }
+
+        /// <summary>
+        /// Makes the frost fade in from clear when it is shown again, instead of resuming its last
+        /// strength.
+        /// </summary>
+        private void ResetFade()
+        {
+            _currentIntensity = 0f;
+        }
     }
 }
